When a numeric attribute field holds text that cannot be parsed, reading it throws a bare parse exception. Nothing says which field was at fault or what it contained. A caller that reads the Obi or Atr group in one go cannot tell from the message which part was bad. Each failed numeric read should leave one error in the standard .NET trace output giving the field, the stored text, the expected type and the thread id. Very long text should be shortened there. Callers must still get the same exception, and successful reads must stay silent.

Every numeric getter in this class has the same shape. It asks Runtime.FileController.GetField for a literal field name and HydraThread.Id, and passes the returned string straight into long.Parse, short.Parse or byte.Parse. If that string is missing, empty, non-numeric or out of range, the parse throws, and the exception leaves the getter with nothing added. The field name is known at exactly that point, but it never reaches whoever has to investigate.

The framework exceptions do not fill the gap. A FormatException from long.Parse says that the input was badly formed, and at best quotes the input, depending on the runtime. It cannot know that the input came from Atr_ObiNumer and not Atr_AtrNumer. The stack trace may name the property, but small getters like these are good candidates for inlining in an optimised build, and a handler that records only the message loses even that. The comment on Atr_Id already warns that callers must expect these failures, so they are a known part of the contract that simply lacks evidence.

The grouped fields make this worse. Typ, Firma, Numer, Lp and SubLp are stored and parsed separately, so code that reads a whole Obi or Atr group makes five reads, any of which can fail in the same way. A handler around all five sees one exception type and no hint of which part was bad. The useful facts are the field name, the raw text, the numeric type expected and the thread id used for the lookup, because that id is part of the key GetField receives.

I want one place that does the read, the parse and the report. Sixteen getters each carrying a try block would bury simple properties in repeated code, and a message written sixteen times drifts. A private generic helper that takes the field name and a parse method fits, since the getters differ only in those two things. Each getter becomes a single call such as ReadNumber<long>("Atr_Id", long.Parse), which still shows the field and the type at a glance. The type argument is written out because older compilers do not infer it reliably from an overloaded method group like long.Parse.

The obvious alternative is to wrap the failure in a new exception whose message names the field. I decide against it. The documented contract for Atr_Id mentions FormatException and ArgumentNullException, and some callers probably catch those types or show their messages. A different type would break the first and a different message would alter the second. Writing a trace error and rethrowing with a plain throw keeps type, message and exception object as they are. The only difference on the exception itself is an extra helper frame in its stack trace.

For the output I use Trace.TraceError from System.Diagnostics. It is in the standard library, needs no configuration to be harmless, and lets the host choose where messages go through its listeners. I have no grounds for assuming a particular logging facility elsewhere in the program. The trace methods are conditional on the TRACE symbol, which the usual project templates define for both debug and release builds; whether this project keeps it still has to be checked, since without it the messages vanish while everything else behaves the same.

The try block should cover the parse and nothing else. If GetField itself fails, that is a different problem, and reporting it as unreadable text would mislead. So the helper fetches the string first, outside the try, and only then parses it. Inside the block I can catch Exception broadly, because the parse methods have just a few ways to fail and every one of them deserves the same report before it is rethrown.

Take Atr_Grupujacy, which is declared as byte, with a stored text of 300. Today byte.Parse throws an OverflowException and the caller learns only that a value did not fit. With the helper the same OverflowException arrives, and before it the trace receives: Atrybuty: field Atr_Grupujacy holds "300" (length 3), not readable as Byte, followed in brackets by the thread id and the name OverflowException. If the text is 1, both versions return 1 and the new one traces nothing.

Null and empty text need to look different in the message, because they point to different causes. For Atr_Id, a null from GetField makes long.Parse throw ArgumentNullException, and the trace shows the bare word null. An empty string gives a FormatException, and the trace shows an empty pair of quotes with length 0. The length is also worth printing for ordinary text, since it reveals trailing characters that are hard to see. Surrounding spaces alone are accepted by these parse methods today and stay accepted, so they produce no message.

The raw text comes from storage and could be anything, including something long that landed in the wrong field. I cap what is shown at 64 characters and append three dots, while the reported length stays the full one. The text goes in as a format argument and not as part of the format string, so braces in a corrupt value cannot upset the message. I do not suppress repeats: a caller that polls a bad field gets one error per attempt, which is honest and keeps the class free of state.

The setters stay as they are, because calling ToString on a number gives nothing to diagnose. The comments do need attention. The file header should say that a failed numeric read is traced and still throws, and the remarks on Atr_Id and Atr_Grupujacy, which describe failing reads, should mention the trace entry too. The method group creates a small delegate on many compilers, which I accept next to a field lookup and a parse.

A test should attach a listener, make GetField return bad text for one field, and check that the original exception type arrives along with exactly one error containing the field name, the text and the type name. Null, empty, out-of-range and over-long values are the cases to pin down, plus a valid value that leaves the listener empty. Running the bad-text case over all sixteen numeric properties is worthwhile as well, because a field name mistyped in one of those calls would otherwise read the wrong data unnoticed.

@@ -4,23 +4,64 @@
  * convert the returned string with long, short or byte Parse, and the setters write ToString()
  * output. The class has no state of its own, so reads always reflect the value FileController
  * currently holds. Several fields come in Typ/Firma/Numer/Lp/SubLp groups, and each part is stored
- * and parsed separately.
+ * and parsed separately. When the text of a numeric field cannot be parsed, the getter writes one
+ * trace error with the field name and the stored text, and the parse exception still reaches the
+ * caller.
  */
 namespace Hydra
 {
+    using System;
+    using System.Diagnostics;
     using System.Runtime.InteropServices;
 
     [ComVisible(false)]
     public class Atrybuty
     {
+        private const int MaxTracedLength = 64;
+
+        /// <summary>
+        /// Reads a field and parses it. A failed parse is traced with the field name and the stored
+        /// text, then the original exception is rethrown. Failures of GetField are not traced here.
+        /// </summary>
+        private static T ReadNumber<T>(string fieldName, Converter<string, T> parse)
+        {
+            string text = Runtime.FileController.GetField(fieldName, HydraThread.Id);
+            try
+            {
+                return parse(text);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(
+                    "Atrybuty: field {0} holds {1}, not readable as {2} (HydraThread.Id {3}, {4})",
+                    fieldName, DescribeText(text), typeof(T).Name, HydraThread.Id, ex.GetType().Name);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Quotes the text for a trace message, so that null, empty and padded values can be told
+        /// apart. Long text is cut, but the length given is always the full one.
+        /// </summary>
+        private static string DescribeText(string text)
+        {
+            if (text == null)
+            {
+                return "null";
+            }
+            string shown = text.Length > MaxTracedLength ? text.Substring(0, MaxTracedLength) + "..." : text;
+            return "\"" + shown + "\" (length " + text.Length + ")";
+        }
+
         /// <summary>
         /// A missing or non-numeric value makes long.Parse throw FormatException, or
         /// ArgumentNullException if GetField returns null. Callers reading before a value exists
-        /// must expect this.
+        /// must expect this. The failure is also written to the trace output, as for every numeric
+        /// field.
         /// </summary>
         public static long Atr_Id
         {
-            get { return long.Parse(Runtime.FileController.GetField("Atr_Id", HydraThread.Id)); }
+            get { return ReadNumber<long>("Atr_Id", long.Parse); }
             set { Runtime.FileController.SetField("Atr_Id", value.ToString(), HydraThread.Id); }
         }
 
@@ -30,25 +71,25 @@
         /// </summary>
         public static short Atr_ObiTyp
         {
-            get { return short.Parse(Runtime.FileController.GetField("Atr_ObiTyp", HydraThread.Id)); }
+            get { return ReadNumber<short>("Atr_ObiTyp", short.Parse); }
             set { Runtime.FileController.SetField("Atr_ObiTyp", value.ToString(), HydraThread.Id); }
         }
 
         public static long Atr_ObiFirma
         {
-            get { return long.Parse(Runtime.FileController.GetField("Atr_ObiFirma", HydraThread.Id)); }
+            get { return ReadNumber<long>("Atr_ObiFirma", long.Parse); }
             set { Runtime.FileController.SetField("Atr_ObiFirma", value.ToString(), HydraThread.Id); }
         }
 
         public static long Atr_ObiNumer
         {
-            get { return long.Parse(Runtime.FileController.GetField("Atr_ObiNumer", HydraThread.Id)); }
+            get { return ReadNumber<long>("Atr_ObiNumer", long.Parse); }
             set { Runtime.FileController.SetField("Atr_ObiNumer", value.ToString(), HydraThread.Id); }
         }
 
         public static short Atr_ObiLp
         {
-            get { return short.Parse(Runtime.FileController.GetField("Atr_ObiLp", HydraThread.Id)); }
+            get { return ReadNumber<short>("Atr_ObiLp", short.Parse); }
             set { Runtime.FileController.SetField("Atr_ObiLp", value.ToString(), HydraThread.Id); }
         }
 
@@ -58,13 +99,13 @@
         /// </summary>
         public static short Atr_ObiSubLp
         {
-            get { return short.Parse(Runtime.FileController.GetField("Atr_ObiSubLp", HydraThread.Id)); }
+            get { return ReadNumber<short>("Atr_ObiSubLp", short.Parse); }
             set { Runtime.FileController.SetField("Atr_ObiSubLp", value.ToString(), HydraThread.Id); }
         }
 
         public static long Atr_AtkId
         {
-            get { return long.Parse(Runtime.FileController.GetField("Atr_AtkId", HydraThread.Id)); }
+            get { return ReadNumber<long>("Atr_AtkId", long.Parse); }
             set { Runtime.FileController.SetField("Atr_AtkId", value.ToString(), HydraThread.Id); }
         }
 
@@ -80,53 +121,53 @@
 
         public static short Atr_AtrTyp
         {
-            get { return short.Parse(Runtime.FileController.GetField("Atr_AtrTyp", HydraThread.Id)); }
+            get { return ReadNumber<short>("Atr_AtrTyp", short.Parse); }
             set { Runtime.FileController.SetField("Atr_AtrTyp", value.ToString(), HydraThread.Id); }
         }
 
         public static long Atr_AtrFirma
         {
-            get { return long.Parse(Runtime.FileController.GetField("Atr_AtrFirma", HydraThread.Id)); }
+            get { return ReadNumber<long>("Atr_AtrFirma", long.Parse); }
             set { Runtime.FileController.SetField("Atr_AtrFirma", value.ToString(), HydraThread.Id); }
         }
 
         public static long Atr_AtrNumer
         {
-            get { return long.Parse(Runtime.FileController.GetField("Atr_AtrNumer", HydraThread.Id)); }
+            get { return ReadNumber<long>("Atr_AtrNumer", long.Parse); }
             set { Runtime.FileController.SetField("Atr_AtrNumer", value.ToString(), HydraThread.Id); }
         }
 
         public static short Atr_AtrLp
         {
-            get { return short.Parse(Runtime.FileController.GetField("Atr_AtrLp", HydraThread.Id)); }
+            get { return ReadNumber<short>("Atr_AtrLp", short.Parse); }
             set { Runtime.FileController.SetField("Atr_AtrLp", value.ToString(), HydraThread.Id); }
         }
 
         public static short Atr_AtrSubLp
         {
-            get { return short.Parse(Runtime.FileController.GetField("Atr_AtrSubLp", HydraThread.Id)); }
+            get { return ReadNumber<short>("Atr_AtrSubLp", short.Parse); }
             set { Runtime.FileController.SetField("Atr_AtrSubLp", value.ToString(), HydraThread.Id); }
         }
 
         public static long Atr_OptimaId
         {
-            get { return long.Parse(Runtime.FileController.GetField("Atr_OptimaId", HydraThread.Id)); }
+            get { return ReadNumber<long>("Atr_OptimaId", long.Parse); }
             set { Runtime.FileController.SetField("Atr_OptimaId", value.ToString(), HydraThread.Id); }
         }
 
         /// <summary>
         /// Declared as byte even though it is stored as text. Any stored value above 255 or below 0
-        /// throws on read.
+        /// throws on read, and the trace output then shows the stored text.
         /// </summary>
         public static byte Atr_Grupujacy
         {
-            get { return byte.Parse(Runtime.FileController.GetField("Atr_Grupujacy", HydraThread.Id)); }
+            get { return ReadNumber<byte>("Atr_Grupujacy", byte.Parse); }
             set { Runtime.FileController.SetField("Atr_Grupujacy", value.ToString(), HydraThread.Id); }
         }
 
         public static long Atr_Pozycja
         {
-            get { return long.Parse(Runtime.FileController.GetField("Atr_Pozycja", HydraThread.Id)); }
+            get { return ReadNumber<long>("Atr_Pozycja", long.Parse); }
             set { Runtime.FileController.SetField("Atr_Pozycja", value.ToString(), HydraThread.Id); }
         }
 
@@ -145,7 +186,7 @@
         /// </summary>
         public static long Atr_LastMod
         {
-            get { return long.Parse(Runtime.FileController.GetField("Atr_LastMod", HydraThread.Id)); }
+            get { return ReadNumber<long>("Atr_LastMod", long.Parse); }
             set { Runtime.FileController.SetField("Atr_LastMod", value.ToString(), HydraThread.Id); }
         }
     }
